Code that hosts a ColorPicker can bind to Color but gets no notification from the control when it changes. Add a bubbling ColorChanged event that carries the old and new colours, so a page can react to a pick without a binding or a property descriptor.

ColorProperty is registered with a default of Colors.Black and the BindsTwoWayByDefault option, and with no property-changed callback. The Color wrapper only forwards to GetValue and SetValue. A bound source therefore receives the new value, but a host that wants to refresh a preview, for instance, has nothing on the control to subscribe to and must route the value through a bound property or watch the dependency property from outside.

I want the notification to hang off the dependency property itself, through the callback argument of FrameworkPropertyMetadata. Raising it from the Color setter would be shorter, but bindings, styles and animations write the property without going through that setter, so those changes would be missed. I make it a routed event with the bubbling strategy, because a panel holding several pickers can then attach one handler and tell them apart by the event source. WPF already has RoutedPropertyChangedEventHandler and its matching arguments for this shape, so no new argument type is needed.

Take a picker at its default black, #FF000000, that is set to Colors.Red. Today the value becomes #FFFF0000 and no event comes from the control. With the callback in place, the value changes the same way and ColorChanged then fires once with OldValue #FF000000 and NewValue #FFFF0000. Setting red a second time raises nothing, because the property system only calls the callback when the effective value differs.

One consequence deserves attention: a binding that first delivers a non-black colour also raises the event, so it means that the value changed, not that a user clicked. That matches how value controls in WPF behave, and the doc comment should say it. The default value and the two-way binding option stay as they are. A test should pin down the old and new values for one change, silence on an equal assignment, a change arriving through a binding, and a handler on a parent element being reached.

@@ -16,7 +16,9 @@
         /// Color starts black and binds two-way by default, so a pick flows back to the bound
         /// source.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ColorPicker), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ColorPicker), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorPropertyChanged));
+
+        public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPicker));
 
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ColorPicker), new UIPropertyMetadata(false));
 
@@ -29,6 +31,21 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever Color takes a different value, whether from a pick, a binding or code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged
+        {
+            add { AddHandler(ColorChangedEvent, value); }
+            remove { RemoveHandler(ColorChangedEvent, value); }
+        }
+
+        private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, ColorChangedEvent));
         }
 
         public bool IsDropDownOpen
